The perpendicular offset query draws a misleading guide along the line when the intercept falls beyond the second line point. The guide starts at the second point, but its length and label are the distance from the first point, so the drawing contradicts its own text. Guides are also laid out from signed distances although their direction already accounts for the side, so negative distances may be drawn the wrong way. Each guide should join its own start point to the intercept and be labelled with that length. Reported distances and the offset readout must stay as they are.

The method measures along the line with distA, which is what srcPD is traversed by from the first line point, so srcPD is the intercept. distA_Partial is distB minus distA, and a negative value means the intercept lies past the second point. In that case chainIndex becomes 1 and the guide along the line is meant to start at clickfp[1] instead of clickfp[0]. That choice reaches the bearing and the midpoint used to place the label, but it never reaches the length or the label text, which both use distA whatever chainIndex is.

The existing comment supplies a good example. With distA = 12 and distB = 10, distA_Partial is -2 and chainIndex is 1. The bearing is taken from the second point to the intercept and the label sits midway between them, 11 along the line. Yet SplitLineForText is handed 12 and the text is the formatted 12. The gap being labelled is 2. So the present code describes a segment of length 2 with the number 12 and lays out a guide six times too long. With the fix, the same input hands over 2, labels it 2, and keeps the label at 11.

There are two ways to make this consistent. One is to drop chainIndex and always run the guide from the first point with distA. The other is to keep the start point and use the distance that belongs to it. I prefer the second. The choice of start point is clearly deliberate, since it is used for both the bearing and the label position, and the comment on distA_Partial states it outright. Starting at the nearer end also keeps the guide to the extension beyond the chain instead of overlaying the chain itself. Only the distance has been left behind.

The second weakness is the sign. The bearing passed for the first guide runs from the chosen point to the intercept, and bOffset runs from the offset point to the intercept. Both are computed from actual positions, so they already turn round when the point moves to the other side. Passing a signed distance along with such a bearing applies the side twice. The labels and the DGS readout take Math.Abs of these values, which tells me that negative values are expected here.

Take an intercept that lies before the first point, with distA = -4 and distB = 10. distA_Partial is 14, so chainIndex stays 0, and the bearing from the first point to the intercept points backwards along the line. Today -4 goes to SplitLineForText while the label says 4. Afterwards 4 goes to both. An offset of -3 behaves the same way: today the layout gets -3 and the text gets 3, and afterwards both get 3.

How much of the sign problem shows on screen depends on SplitLineForText, and that still has to be checked. If it multiplies the distance straight into a traverse, a negative one probably lands the segments on the far side of the intercept. If it already drops the sign, passing the magnitude changes nothing. Either way the magnitude is the right partner for a bearing that already holds the direction, so I do not need to alter that method, which other trackers probably use as well.

Both guides repeat the same sequence of two lines and a text, and the fault comes from that sequence taking its start point, length and label separately. I therefore want one private method that receives the start point, the intercept and the distance, derives the bearing itself, and uses a single magnitude for the layout and the text. The caller then chooses the start point and its matching distance side by side. Patching only the two arguments would cure the example but leave the pieces just as easy to separate again.

The drawing order should remain two lines and a label along the line, then two lines and a label for the offset, each registered through AddNewGuideObject. DrawnEntity still ends up holding the offset label, so anything that tests it for null sees the same state as before. The split happens before MidPoint is called, as it does now. The ordinary case, distA = 12 with distB = 20, keeps chainIndex 0, a length of 12 and a label of 12.

I leave distA, distA_Partial and offset themselves untouched, because they probably feed the formatted output later and their signs carry meaning there. The readout keeps Math.Abs(offset). The only visible differences should be the guide geometry and the label on a guide that starts from the second point. The header, the method summary and the comment on distA_Partial should say which length belongs to which start point.

Tests should pin down three intercept positions: between the points, past the second, and before the first. For each, the ends of the guide should be the chosen line point and the intercept, and the label should equal the gap between them. The offset guide needs a point on either side of the line, with its end landing on that point both times. An intercept exactly on the second point gives a distA_Partial of 0, which is not below zero, so the guide still runs the full distA from the first point.

@@ -3,7 +3,9 @@
  * for it. CheckDirectionAndAddGuides takes the first two valid points as the line and the third as
  * the offset point, and gets the offset and the distances along the line from
  * GeometryTools.PerpendicularOffset. It draws two labelled lines: one along the line to the
- * intercept, and one from the intercept to the offset point. It also sets the DGS offset readout
+ * intercept, and one from the intercept to the offset point. The first starts at the first line
+ * point, or at the second when the intercept lies past it, and each label gives the length of
+ * the line it sits on. It also sets the DGS offset readout
  * and, when dataout is given, writes formatted distances into indexes 3 to 5. TrackerReset clears
  * the guides.
  */
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Take the first two points as the line and the third point as the point offset from the line.
+        /// The guide along the line runs to the intercept from the first point, or from the second
+        /// point when the intercept lies past it, and is labelled with its own length.
         /// </summary>
         /// <param name="drawArea">DrawAreaControl object the tracker is attached to.</param>
         /// <param name="ptnos">the three points array</param>
@@ -76,8 +80,8 @@
 
                         offset = GeometryTools.PerpendicularOffset(clickfp[2], clickfp[0], clickfp[1], ref distA, ref distB, ref Bearing);
                         // distA_Partial is distB minus distA. With distA = 12 and distB = 20 it is
-                        // 8, chainIndex stays 0 and the first guide starts at the first line
-                        // point. With distB = 10 it is -2, and the guide starts at the second
+                        // 8, chainIndex stays 0 and the first guide runs 12 from the first line
+                        // point. With distB = 10 it is -2, and the guide runs 2 from the second
                         // point.
                         distA_Partial = distB - distA;
 
@@ -86,30 +90,16 @@
                         // Bearing.
                         SurveyMaths.traverse(Bearing, distA, srcPD);
 
-                        // bOffset is the bearing from the offset point to the intercept, used to
-                        // lay out the offset guide from srcPD.
-                        double bOffset = SurveyMaths.bearing(clickfp[2].GetPointD(), srcPD);
+                        // The start point and the distance must be chosen together: distA is
+                        // measured from the first line point, distA_Partial from the second.
                         int chainIndex = ((distA_Partial < 0) ? 1 : 0);
+                        double chainDistance = ((chainIndex == 0) ? distA : distA_Partial);
 
-                        // draw the line from start of chain to intercept
-                        PointD[] ptDarr = TrackerBase.SplitLineForText(SurveyMaths.bearing(clickfp[chainIndex].GetPointD(), srcPD), distA, srcPD);
-                        DrawnEntity = new DrawLine(drawArea, ptDarr[0], ptDarr[1]);
-                        DrawnEntity.AddNewGuideObject();
-                        DrawnEntity = new DrawLine(drawArea, ptDarr[2], ptDarr[3]);
-                        DrawnEntity.AddNewGuideObject();
-                        DrawnEntity = new DrawText(drawArea, clickfp[chainIndex].GetPointD().MidPoint(srcPD), Utility.TrimLabelText(App.PgmSet.DistanceText(Math.Abs(distA)), App.PgmSet.DecimalPointCharacter), 8.0F);
-                        DrawnEntity.AddNewGuideObject();
+                        // draw the line from the chosen line point to the intercept
+                        AddInterceptGuide(drawArea, clickfp[chainIndex].GetPointD(), srcPD, chainDistance);
 
                         // draw the line now at offset from the intercept to the point offset
-                        ptDarr = TrackerBase.SplitLineForText(bOffset, offset, srcPD);
-                        // The second pair of segments runs between the intercept and the offset
-                        // point, labelled with the unsigned offset at their midpoint.
-                        DrawnEntity = new DrawLine(drawArea, ptDarr[0], ptDarr[1]);
-                        DrawnEntity.AddNewGuideObject();
-                        DrawnEntity = new DrawLine(drawArea, ptDarr[2], ptDarr[3]);
-                        DrawnEntity.AddNewGuideObject();
-                        DrawnEntity = new DrawText(drawArea, clickfp[2].GetPointD().MidPoint(srcPD), Utility.TrimLabelText(App.PgmSet.DistanceText(Math.Abs(offset)), App.PgmSet.DecimalPointCharacter), 8.0F);
-                        DrawnEntity.AddNewGuideObject();
+                        AddInterceptGuide(drawArea, clickfp[2].GetPointD(), srcPD, offset);
                         // The DGS readout gets the unsigned offset whether or not dataout is
                         // given.
                         drawArea.DgsMng.DGSReadoutQDX = Math.Abs(offset);
@@ -172,6 +162,28 @@
         }
 
         /// <summary>
+        /// Draw a guide between a point and the intercept, split around a label giving its length.
+        /// </summary>
+        /// <param name="drawArea">DrawAreaControl object the tracker is attached to.</param>
+        /// <param name="ptFrom">the point the guide starts at</param>
+        /// <param name="ptIntercept">the intercept on the line</param>
+        /// <param name="distance">the distance between the two points, of either sign</param>
+        private void AddInterceptGuide(DrawAreaControl drawArea, PointD ptFrom, PointD ptIntercept, double distance)
+        {
+            // The bearing between the points already carries the direction, so only the size of
+            // the distance is used.
+            double length = Math.Abs(distance);
+
+            PointD[] ptDarr = TrackerBase.SplitLineForText(SurveyMaths.bearing(ptFrom, ptIntercept), length, ptIntercept);
+            DrawnEntity = new DrawLine(drawArea, ptDarr[0], ptDarr[1]);
+            DrawnEntity.AddNewGuideObject();
+            DrawnEntity = new DrawLine(drawArea, ptDarr[2], ptDarr[3]);
+            DrawnEntity.AddNewGuideObject();
+            DrawnEntity = new DrawText(drawArea, ptFrom.MidPoint(ptIntercept), Utility.TrimLabelText(App.PgmSet.DistanceText(length), App.PgmSet.DecimalPointCharacter), 8.0F);
+            DrawnEntity.AddNewGuideObject();
+        }
+
+        /// <summary>
         /// Clear the guide entities and reset the tracker.
         /// </summary>
         /// <param name="drawArea"></param>
